Polling for new plurks and paging through responses are the calls clients repeat most, but the tests do not check that a capped poll returns only the newest plurks. Nor do they check that paging returns each reply once, in order, and reads nothing past the last reply. Pin these down so a later speed-up cannot quietly break them.

The polling test asks `getPlurks(since, 10)` for two fresh plurks and checks that both come back, newest first. It never tries a limit smaller than the number of new plurks. A client that polls often relies on that limit to bound each request. If the limit were ignored or applied after sorting the wrong way, the test would still pass. With `since` a minute back and a limit of 1, the poll should return only `second`. That is the same plurk that comes first in the limit-10 result.

The response test posts seven replies. It checks that `getAllResponses` returns seven and that the last one reads "reply 6". It also checks that `getResponses(id, 5)` returns two. These checks do not catch a page boundary that repeats or skips a reply. They also do not catch a paging loop that keeps asking once the offset reaches the end. Checking every entry against "reply {i}" covers order and duplicates together, because each reply text is unique. So I do not need a set of ids or a new import. An offset of 7 on seven replies should give an empty list. That follows from offset 5 giving two, and an empty page is what tells a pager to stop. I also read the first item of the offset-5 page, which should be "reply 5". That shows the offset counts from the oldest reply, the same order `getAllResponses` uses.

I keep every existing assertion. The count of 2 for offset 5 stays; it now reads from a local so the page is fetched once. The "reply 6" check stays too, even though the loop covers it. The extra `getPlurks` call with limit 1 comes before `getUnreadCount`. The test already polls twice before counting and still expects `all` to be 2, so polling probably does not mark plurks read. The count expectation should therefore stay valid.

As an example, under the current lines a server that returned both plurks for a limit of 1 would go unnoticed. Under the new lines, the limit-1 poll must equal `{ second }`, and the offset-7 read must be empty.

@@ -24,6 +24,9 @@
             Assert.Equal(":", polled[1].qualifier);
             Assert.Equal("loves", polled[0].qualifier);
             Assert.Equal(1, polled[0].is_unread);
+            // A poll capped at one plurk returns only the newest, so a client that polls often
+            // never pulls the whole backlog in one request.
+            Assert.Equal(new[] { second }, reader.getPlurks(since, 1).ConvertAll(p => p.plurk_id));
             Assert.Empty(reader.getPlurks(DateTime.Now.AddMinutes(1), 10));
 
             var count = reader.getUnreadCount();
@@ -138,7 +141,16 @@
             var all = owner.getAllResponses(id);
             Assert.Equal(7, all.Count);
             Assert.Equal("reply 6", all[6].content_raw);
-            Assert.Equal(2, owner.getResponses(id, 5).Count);
+            // Every reply comes back once and in posting order across the page boundary, and an
+            // offset at the end reads nothing, so paging stops instead of asking again.
+            for (var i = 0; i < all.Count; i++)
+            {
+                Assert.Equal(string.Format("reply {0}", i), all[i].content_raw);
+            }
+            var tail = owner.getResponses(id, 5);
+            Assert.Equal(2, tail.Count);
+            Assert.Equal("reply 5", tail[0].content_raw);
+            Assert.Empty(owner.getResponses(id, 7));
             Assert.Equal(7, owner.getPlurk(id).response_count);
         }
 
